All four settings methods (IsExists, CreateNewAccountSettings, UpdateAccountSettings and GetMYOBAccountsSettings) choose between an XP branch and a non-XP branch when they map the install folder to the public documents folder. The two branches do exactly the same thing, so anyone reading the code is led to expect different paths on different operating systems. The pointless branching should go in all four places.

The resolved Settings.xml path must stay exactly as it is today, including the case where the operating system name cannot be read. Existing settings files must keep being found where they are now.

Each of the four settings methods starts the same way. It appends Settings.xml to Application.StartupPath. Then, inside a try with an empty catch, it tests CommonUtilities.GetInstance().OSName.Contains("XP"). Both the true side and the false side run the same substitution. If the path contains "Program Files (x86)", that segment is replaced with Users\Public\Documents. Otherwise plain "Program Files" is replaced. IsExists and CreateNewAccountSettings repeat the nested if/else in full. UpdateAccountSettings and GetMYOBAccountsSettings fold the false side into an else-if chain, but the replacements are identical. The operating-system test decides nothing about the outcome, yet it doubles the mapping code in every method. Readers are invited to hunt for a difference that does not exist.

The OS check cannot simply be deleted, though, because it still has a side effect. If OSName is null, calling Contains on it throws a NullReferenceException. The same happens if the getter throws or GetInstance fails. Each of those cases lands in the empty catch before any Replace runs, so basePath stays the unsubstituted startup path. The comment above the try in IsExists states this outright. Dropping the check would change which file is read and written whenever OSName is unavailable. That is exactly the kind of silent change a settings file must not suffer: the tool would suddenly look in the public documents folder for a file it has always kept beside the executable.

So I keep reading OSName, but only as a readability condition: CommonUtilities.GetInstance().OSName != null. I check this against every path through the old code. When GetInstance or the getter throws, the new line throws too, and the same empty catch leaves the startup path untouched. When OSName is null, the old code threw inside Contains and skipped the substitution. The new condition is false and skips it as well. When OSName is any non-null string, the old code ran one of two identical substitutions and the new code runs that single substitution. The four cases agree, so the resolved path is the same for every input.

Some concrete values make this clear. Take a startup path of C:\Program Files (x86)\Tool with OSName "Windows 7". Today the non-XP side turns it into C:\Users\Public\Documents\Tool\Settings.xml. The new condition is true and gives the same string. With OSName "Windows XP" the old XP side gives that same result, and so does the new code. With OSName null, the old code throws inside the try and keeps C:\Program Files (x86)\Tool\Settings.xml. The new code skips the block and keeps that same path. The later "Axis 10" override runs after the try in every method and is untouched, so paths containing that marker still end up under the fixed folder.

A more ambitious option suggests itself: pull the whole path computation, including the Axis 10 override, into one private helper shared by the four methods. That would remove more duplication, but it would rework the opening of every method rather than the one piece of logic that is actually wrong. I want this step to be narrow and obviously behaviour-preserving: remove the meaningless branch, keep the structure each method already has. A shared path helper can follow as its own step once the four copies are visibly identical.

The order of the two substitutions still matters and stays as it is. The "(x86)" form is tested before plain "Program Files". Replacing the shorter text first would turn C:\Program Files (x86)\Tool into C:\Users\Public\Documents (x86)\Tool. The comment in IsExists explains this. It currently sits on the XP side, and I keep it on the single remaining block so the explanation survives.

The comments need care. The IsExists comment says that a throw from reading OSName keeps the startup path. I reword it to say the mapping is the same on every operating system and that a null or unreadable OSName keeps the startup path. That reflects the new condition honestly. CreateNewAccountSettings carries a comment, on its non-XP side, about the other methods mapping the same install by substitution so reads and writes agree. That side disappears, so I move the point above the single remaining block. Update and Get have no comments in these places.

Callers are unaffected. Other parts of the program create an instance, call GetMYOBAccountsSettings and read IncomeAccount, ExpenseAccount, AssetAccount and TaxCode from the result. Nothing in that path changes: the same file is loaded, the same elements are walked, and the same null is returned when loading fails. SaveAccountSettings still calls IsExists first and then updates or creates. The message codes returned and the exceptions IsExists lets escape stay exactly as they are.

A test for this should pin the path mapping rather than the XML handling. For a fixed startup path under "Program Files (x86)" and under plain "Program Files", the resolved path must be the same whether OSName contains "XP" or not. A null OSName must leave the startup path unchanged. A startup path containing "Axis 10" must still resolve to the fixed public documents folder regardless of OSName. Because the mapping lives inline in each method, the practical check today is a round trip. Save settings for a company file, then read them back through GetMYOBAccountsSettings under each OSName value, and confirm that the same file was used.

One thing I still have to confirm is that OSName is a plain string property. That is probably so, given it is compared with Contains("XP") everywhere here. If it were some other type, the null comparison would still compile, but the equivalence argument above would need another look.

@@ -292,24 +292,14 @@
             // C:\Users\Public\Documents\Tool\Settings.xml.
             string basePath = Application.StartupPath;
             basePath += @"\Settings.xml";
-            // If reading OSName throws, the empty catch keeps the unsubstituted startup path.
+            // The mapping is the same on every operating system. OSName only has to be readable:
+            // when it is null or reading it throws, the startup path is kept unsubstituted.
             try
             {
-                if (CommonUtilities.GetInstance().OSName.Contains("XP"))
+                if (CommonUtilities.GetInstance().OSName != null)
                 {
                     // The (x86) form is tested first because replacing plain 'Program Files'
                     // inside it would leave C:\Users\Public\Documents (x86)\... behind.
-                    if (basePath.Contains("Program Files (x86)"))
-                    {
-                        basePath = basePath.Replace("Program Files (x86)", @"Users\Public\Documents");
-                    }
-                    else
-                    {
-                        basePath = basePath.Replace("Program Files", @"Users\Public\Documents");
-                    }
-                }
-                else
-                {
                     if (basePath.Contains("Program Files (x86)"))
                     {
                         basePath = basePath.Replace("Program Files (x86)", @"Users\Public\Documents");
@@ -392,21 +382,10 @@
                 basePath += @"\Settings.xml";
                 try
                 {
-                    if (CommonUtilities.GetInstance().OSName.Contains("XP"))
-                    {
-                        if (basePath.Contains("Program Files (x86)"))
-                        {
-                            basePath = basePath.Replace("Program Files (x86)", @"Users\Public\Documents");
-                        }
-                        else
-                        {
-                            basePath = basePath.Replace("Program Files", @"Users\Public\Documents");
-                        }
-                    }
-                    else
-                    {
-                        // The other methods map the same install by substitution, so both paths
-                        // must resolve to the same file for reads and writes to agree.
+                    // The other methods map the same install the same way, so reads and writes
+                    // resolve to the same file.
+                    if (CommonUtilities.GetInstance().OSName != null)
+                    {
                         if (basePath.Contains("Program Files (x86)"))
                         {
                             basePath = basePath.Replace("Program Files (x86)", @"Users\Public\Documents");
@@ -484,7 +463,7 @@
                 basePath += @"\Settings.xml";
                 try
                 {
-                    if (CommonUtilities.GetInstance().OSName.Contains("XP"))
+                    if (CommonUtilities.GetInstance().OSName != null)
                     {
                         if (basePath.Contains("Program Files (x86)"))
                         {
@@ -494,14 +473,6 @@
                         {
                             basePath = basePath.Replace("Program Files", @"Users\Public\Documents");
                         }
-                    }
-                    else if (basePath.Contains("Program Files (x86)"))
-                    {
-                        basePath = basePath.Replace("Program Files (x86)", @"Users\Public\Documents");
-                    }
-                    else
-                    {
-                        basePath = basePath.Replace("Program Files", @"Users\Public\Documents");
                     }
                 }
                 catch
@@ -596,7 +567,7 @@
                 basePath += @"\Settings.xml";
                 try
                 {
-                    if (CommonUtilities.GetInstance().OSName.Contains("XP"))
+                    if (CommonUtilities.GetInstance().OSName != null)
                     {
                         if (basePath.Contains("Program Files (x86)"))
                         {
@@ -606,14 +577,6 @@
                         {
                             basePath = basePath.Replace("Program Files", @"Users\Public\Documents");
                         }
-                    }
-                    else if (basePath.Contains("Program Files (x86)"))
-                    {
-                        basePath = basePath.Replace("Program Files (x86)", @"Users\Public\Documents");
-                    }
-                    else
-                    {
-                        basePath = basePath.Replace("Program Files", @"Users\Public\Documents");
                     }
                 }
                 catch
